The rule that a row lookup uses only the first three actions of a stamp is written out separately in the preflop and postflop parsers, and only one copy explains why. Keep that rule in one place so the parsers cannot drift apart. Results and exceptions must stay the same.

Both parsers carry the same block: if the stamp is longer than three characters, it is replaced by its first three, and the result goes to the dictionary lookup. The literal 3 stands twice in each copy, so the depth of a row is spelled four times for one rule. The comment saying that a longer stamp is grouped under its three-letter prefix sits only in the preflop parser, so someone reading the postflop one sees a bare cut with no reason given. A change to one copy could easily miss the other.

I want a small private helper that takes a stamp and returns the part that names a row, with the explanation attached to it. I considered merging the whole parse into one generic method over the two dictionaries, but the None values, the enum types and the exception texts differ, so that method would need several parameters to save very little. The cut is the part that is truly identical. Each parser keeps its own blank check, which already runs before the cut, so the helper never receives a null and needs no guard.

The parsers should keep assigning the shortened stamp back to actionStamp rather than passing it straight into the lookup. The postflop exception message interpolates that variable after the cut, so "FXCR" today reports 'FXC', and it has to go on doing so. Assigning back also leaves whatever follows the preflop lookup working on the same value as before.

For "XRCF", the present postflop lines cut to "XRC" and look that up; with the helper the key is again "XRC", and the result is still PostflopActionRows.XRC, which an existing test expects. "RC" has two characters, so it passes through untouched both ways. Tests should pin the boundary: a stamp of exactly three letters stays whole, one of four loses its last, and the message for a failing four-letter postflop stamp shows only three.

@@ -123,12 +123,7 @@
                 return PreflopActionRows.None;
             }
 
-            // Rows go only three actions deep, so a longer stamp is grouped under its three-letter
-            // prefix.
-            if (actionStamp.Length > 3)
-            {
-                actionStamp = actionStamp.Substring(0, 3);
-            }
+            actionStamp = ToRowStamp(actionStamp);
 
             if (PreflopDictionary.TryGetValue(actionStamp, out var preflopRow))
             {
@@ -156,10 +151,7 @@
                 return PostflopActionRows.None;
             }
 
-            if (actionStamp.Length > 3)
-            {
-                actionStamp = actionStamp.Substring(0, 3);
-            }
+            actionStamp = ToRowStamp(actionStamp);
 
             if (PostflopDictionary.TryGetValue(actionStamp, out PostflopActionRows postflopRow))
             {
@@ -167,6 +159,15 @@
             }
 
             throw new InvalidOperationException($"Can't convert actionStamp '{actionStamp}' to PostflopActionRow");
+        }
+
+        /// <summary>
+        /// Rows go only three actions deep, so a longer stamp is grouped under its three-letter
+        /// prefix. A stamp of three letters or fewer is returned as it is.
+        /// </summary>
+        private static string ToRowStamp(string actionStamp)
+        {
+            return actionStamp.Length > 3 ? actionStamp.Substring(0, 3) : actionStamp;
         }
 
         /// <summary>
